The check for which item types go back on after a grave ends in a conditional with a literal true branch, so it hides that two of the settings accept every item. The search for the player's own grave likewise folds a null check into a conditional that yields null, only to test for null again. Make both decisions read plainly. What gets equipped and which grave opens must stay exactly the same.

Wanted answers one question, but its present form takes some decoding. It returns true early for Cfg.Regear.Everything, then tests the item type against seven values and feeds that into "? true : what == Cfg.Regear.ArmourAndWeapons". A conditional with a literal true arm is just an "or" in disguise, and here it buries a fact about the settings: under ArmourAndWeapons a type outside the seven also yields true, so that setting accepts everything, just as Everything does. A reader has to combine the early return, the pattern and the last arm to find that out.

I want the setting decided first and the type second. If the setting is Everything or ArmourAndWeapons, the answer is true whatever the item is. Otherwise the answer is simply whether the type is one of Helmet, Chest, Legs, Hands, Shoulder, Utility or Trinket, which can be returned directly. Replacing "? true :" with "||" would be the smallest repair, but it would leave the two all-accepting settings in separate statements. Whether ArmourAndWeapons ought to be narrower than Everything is a fair question given its name, but that is a change of behaviour and does not belong here; the comment should state what actually happens.

Two inputs show the results holding. A Helmet under ArmourAndWeapons matches the pattern today and gives true; in the new form the setting alone gives true. An item of a type outside the seven gives true today under ArmourAndWeapons through the last arm, and true in the new form through the first test. Under a setting that is neither of the two, that same item gives false both ways, while the Helmet gives true both ways. The one difference is that the item type is no longer read under ArmourAndWeapons, which has no bearing on the answer.

The loop in Tick has the same habit. It turns an empty collider slot into a null TombStone with a conditional and then relies on the following null test to skip it, indexing _hits[i] twice along the way. Taking the collider into a local and continuing when it is null says this outright, and the comment about the collider sitting on a child then stands right above the parent lookup it explains. I avoid the ?. operator, because it bypasses Unity's own null comparison and would treat a destroyed collider as present. A null slot, a collider with no TombStone above it and a grave that fails Mine all still move on to the next hit, and the first that passes is still opened.

Tick is what the plugin runs under the "graves" name, and its signature stays as it is, so nothing else has to follow. A test worth having would cover Wanted for every setting against each of the seven types plus one type outside them, since that table is exactly what must not move.

@@ -67,17 +67,18 @@
     static bool Wanted(ItemDrop.ItemData it)
     {
         Cfg.Regear what = Cfg.GraveReequipWhat.Value;
-        if (what == Cfg.Regear.Everything)
+        // Both of these settings take every marked item, whatever its type.
+        if (what == Cfg.Regear.Everything || what == Cfg.Regear.ArmourAndWeapons)
             return true;
-        var t = it.m_shared.m_itemType;
-        // Armour pieces, utility and trinkets always count; any other item only under
-        // ArmourAndWeapons.
-        return t is ItemDrop.ItemData.ItemType.Helmet or ItemDrop.ItemData.ItemType.Chest
-            or ItemDrop.ItemData.ItemType.Legs or ItemDrop.ItemData.ItemType.Hands
-            or ItemDrop.ItemData.ItemType.Shoulder or ItemDrop.ItemData.ItemType.Utility
-            or ItemDrop.ItemData.ItemType.Trinket
-            ? true
-            : what == Cfg.Regear.ArmourAndWeapons;
+        // Under any other setting only armour pieces, utility and trinkets count.
+        return it.m_shared.m_itemType
+            is ItemDrop.ItemData.ItemType.Helmet
+            or ItemDrop.ItemData.ItemType.Chest
+            or ItemDrop.ItemData.ItemType.Legs
+            or ItemDrop.ItemData.ItemType.Hands
+            or ItemDrop.ItemData.ItemType.Shoulder
+            or ItemDrop.ItemData.ItemType.Utility
+            or ItemDrop.ItemData.ItemType.Trinket;
     }
 
     static bool Mine(TombStone t)
@@ -101,9 +102,13 @@
         int n = Physics.OverlapSphereNonAlloc(p.transform.position + Vector3.up * 0.5f, 1.6f, _hits);
         for (int i = 0; i < n; i++)
         {
+            Collider hit = _hits[i];
+            if (hit == null)
+                continue;
             // The collider can sit on a child of the tombstone.
-            var t = _hits[i] != null ? _hits[i].GetComponentInParent<TombStone>() : null;
-            if (t == null || !Mine(t)) continue;
+            TombStone t = hit.GetComponentInParent<TombStone>();
+            if (t == null || !Mine(t))
+                continue;
             // Only the first of the player's own graves found is opened.
             t.Interact(p, false, false);
             _next = Time.time + 1.5f; // a longer wait before the next look
